The resource handler always sends a resource's complete data, even when the client asks for only part of it with a Range header. Browsers seeking in media and clients resuming a download have to fetch everything again, which is wasteful for large resources. Please support single byte ranges: a satisfiable range should get 206 with just those bytes, and one that selects nothing should get 416. Responses should also advertise that ranges are accepted. Requests without a range, or with one we cannot honour (malformed, several ranges, or combined with If-Range), should still receive the whole resource.

ProcessAsync finds the component, sets the content type, and then writes RawData from index 0 for its full length. It never looks at the request headers, so a Range header has no effect. The client receives every byte, and nothing in the response tells it that asking for a part could ever work.

For a resource of 1000 bytes, a request with "bytes=200-299" currently gets all 1000 bytes and no Content-Range header. With the new code the status is 206, Content-Range is "bytes 200-299/1000", ContentLength64 is 100, and the write starts at offset 200. A request for "bytes=1000-" currently gets the same 1000 bytes. Under the new code its start is 1000 and its end is 999, so the count is 0 and the answer is 416 with "bytes */1000".

The existing write already takes an offset and a count, so the natural shape is to compute those two values first and keep a single WriteAsync call. The header interpretation goes into TryParseRange, a static method that needs only the header text and the buffer length. That keeps ProcessAsync short and leaves the arithmetic independent of HttpListenerContext. I considered the typed range header class in the HTTP client library, but it would probably mean another assembly reference for one header. A small regular expression covers the three forms I want: "first-last", "first-" and "-suffix".

TryParseRange returns false whenever the header should be ignored, and in that case offset is 0 and count is the full length. This lets the caller write with the same two variables on every path. Ignoring a Range header is always allowed in HTTP, so it is the safe answer for an absent header, another unit, a reversed range such as "bytes=5-2", or a list of ranges. Answering a list properly would require a multipart body, which is a much larger feature and not needed for seeking or resuming. The pattern accepts at most 18 digits per position, so every value it captures fits in a long. A longer number does not match and is ignored in the same way.

The bounds need some care. An end position beyond the data is clamped, so "bytes=900-5000" on 1000 bytes yields 900-999. A suffix longer than the data selects all of it, because the start is kept from going below zero. A suffix of zero selects nothing and therefore gives 416. The offset is capped at the length, so even an unsatisfiable range passes valid arguments to WriteAsync, with a count of 0. An empty resource has no byte position that Content-Range could describe, so I ignore the range there and the response keeps its normal status.

If-Range deserves its own rule. A client sends it to say that it wants the part only if the resource is unchanged, and otherwise the whole. ProcessAsync sets no ETag or Last-Modified, so there is nothing such a condition could match. Honouring the range anyway could let a client join bytes from two different versions of a resource. When If-Range is present I therefore pass null as the range, and the whole resource is sent.

Ordinary requests keep their status, content type and body, and gain only an Accept-Ranges header. I set ContentLength64 only when a range is being answered, so the framing of full responses does not change. ProcessAsync does not close the response today, and I leave it that way, because whatever calls it probably closes the response afterwards. That should be confirmed for the 416 case, where there is no body to write. I also read RawData into a local once, so the length used for the arithmetic and the buffer being written are the same object.

The class comment says that the handler writes the component's raw bytes, which would be incomplete once partial answers exist, so it needs a sentence about ranges. The comment above the write also has to change, since that call no longer always sends the whole buffer.

Tests should pin down the offset and count for each of the three forms on a known length, including "bytes=0-0", which must select exactly one byte, and "bytes=-300" on 1000 bytes, which must start at 700. They should also cover clamping, the zero suffix, a start equal to the length, and the ignored forms. At the HTTP level, it is worth checking the status, Content-Range and body for one satisfiable and one unsatisfiable range. One more request carrying both Range and If-Range should return the complete data without a 206.

@@ -1,7 +1,8 @@
 /*
  * Answers GET requests under "/Resource" by finding a ResourceComponent among the resource
  * service's children whose name plus resource type matches the rest of the path. It writes that
- * component's raw bytes with a content type derived from its resource type. CanProcess and
+ * component's raw bytes with a content type derived from its resource type. A request for a single
+ * byte range gets only those bytes, or status 416 when the range selects none. CanProcess and
  * ProcessAsync run the same lookup, so ProcessAsync relies on CanProcess having returned true for
  * the same request. The class is exported as an IHttpRequestHandler, and its ResourceService is
  * supplied through the importing constructor.
@@ -13,6 +14,7 @@
 using System.Composition;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +23,10 @@
     [Export(typeof(IHttpRequestHandler))]
     internal class ResourceHttpRequestHandler : IHttpRequestHandler
     {
+        // Matches one byte range. At most 18 digits are accepted so that each position fits in a long.
+        private static readonly Regex RangePattern = new Regex(
+            "^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ResourceService resourceService;
 
         [ImportingConstructor]
@@ -54,9 +60,28 @@
 
             context.Response.ContentType = WebServer.GetContentType(component.ResourceType);
 
-            // Writes the whole RawData buffer in one call, and the token can cancel the write.
-            await context.Response.OutputStream.WriteAsync(
-                component.DataObject.RawData, 0, component.DataObject.RawData.Length, token);
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+
+            // No validator is sent that If-Range could match, so such a request gets everything.
+            var range = context.Request.Headers["If-Range"] == null
+                ? context.Request.Headers["Range"]
+                : null;
+
+            var data = component.DataObject.RawData;
+            int offset, count;
+
+            if (TryParseRange(range, data.Length, out offset, out count))
+            {
+                context.Response.StatusCode = (int)(count > 0
+                    ? HttpStatusCode.PartialContent
+                    : HttpStatusCode.RequestedRangeNotSatisfiable);
+                context.Response.AddHeader("Content-Range", "bytes "
+                    + (count > 0 ? offset + "-" + (offset + count - 1) : "*") + "/" + data.Length);
+                context.Response.ContentLength64 = count;
+            }
+
+            // Writes the selected bytes in one call, and the token can cancel the write.
+            await context.Response.OutputStream.WriteAsync(data, offset, count, token);
         }
 
         private ResourceComponent FindRequestedResourceComponent(string path)
@@ -74,5 +99,31 @@
             
             return rc;
         }
+
+        // Returns false, with the whole buffer selected, when the header is to be ignored: absent,
+        // malformed, or naming several ranges. A range that selects no bytes gives a count of zero.
+        private static bool TryParseRange(string header, int length, out int offset, out int count)
+        {
+            offset = 0;
+            count = length;
+
+            long first, last;
+            var match = RangePattern.Match(header ?? string.Empty);
+            var hasFirst = long.TryParse(match.Groups[1].Value, out first);
+            var hasLast = long.TryParse(match.Groups[2].Value, out last);
+
+            if (length == 0 || (!hasFirst && !hasLast) || (hasFirst && hasLast && last < first))
+            {
+                return false;
+            }
+
+            // "-500" asks for the final 500 bytes, and "500-" for everything from position 500.
+            var start = hasFirst ? first : Math.Max(0, length - last);
+            var end = hasFirst && hasLast ? Math.Min(last, length - 1) : length - 1;
+
+            offset = (int)Math.Min(start, length);
+            count = (int)Math.Max(0, end - start + 1);
+            return true;
+        }
     }
 }
